The font that a recognised token reports often does not match its box in the scan. A word much narrower than its box gets only a little larger, a word too wide stays too wide, and a word turned sideways is sized from the wrong side of its box. Text laid over the scan then drifts from the printed words. The size should make the text fill its box along the reading direction, whether that means growing or shrinking, within a limit plausible for the line height. Line end markers should just take their size from the line height.

The Font getter starts with Helvetica at the height of the box plus 0.01 and then adds 0.01 to the size for as long as the measured text is narrower than the box. The loop stops after 100 rounds, so the size can rise by about 1.0 at most. FontSize reports the same result in hundredths, so whatever is wrong with Font is wrong there as well.

The first weakness is that ceiling. An OCR box normally hugs the ink of a word, and a word such as "once" has no tall letters, so its box is only about half as high as the font size it was printed in. Such a word has to grow to nearly twice its starting size, and one unit is nowhere near enough unless the print is tiny. The text then ends well short of the right edge of its box.

The second weakness is that the loop only goes up. If the text at the starting size is already as wide as the box or wider, the condition is false at once and the starting size is returned. A word printed in a face narrower than Helvetica therefore runs past its box and into the next word, and nothing corrects it.

The third is that Angle plays no part. Coordinates is documented as the position of the token in the image, so a word that runs up the page has a tall and narrow box. The getter takes the tall side as the font height and compares the text with the narrow side. The starting size is then roughly the length of the word, which is far too large, and since the loop cannot shrink anything, it stays that way. Callers do pass an angle for recognised words, so this case can arise.

Some numbers make this concrete. Take a horizontal token with a box 40 wide and 10 high, whose text measures 25 at the starting size of 10.01. Today the loop uses up its 100 rounds and ends near 11.01, where the text is about 27.5 wide in a box of 40. With the new calculation the size is 10.01 times 40 divided by 25, about 16.02, and the text fills the box. FontSize goes from about 1101 to about 1602. If the same box is only 20 wide, today's answer stays at 10.01 and the text sticks out by 5, while the new one is about 8.01.

Now turn the first word by 90 degrees, so that its box is 10 wide and 40 high. Today the size starts at 40.01, the text measures about 100, and that is the final answer. When the two sides swap roles, the start is 10.01 and the length to fill is 40, so the result is again about 16.02. The same word gets the same size whichever way it lies, and that is the property I am after.

The smallest remedy would be to raise the 100 and add a second loop that counts down. I don't like that, because every round measures the text again and a large word would need many hundreds of rounds on each read of the property. The width of a text in one face is proportional to its size, so a single measurement and a ratio give the answer directly. This does rely on MeasureString scaling linearly, which is probably true for plain font metrics but deserves a test. A side effect is that words the loop already fitted come out up to 0.01 smaller, because the loop stops at the first step that reaches the width and the ratio lands on it exactly.

Growth still needs a limit. If the engine reads a wide smudge as a single letter that measures 2 in a box 40 wide, the bare ratio asks for a size of about 200 on a line that is 10 high. I cap the size at twice the starting size, which leaves room for words made only of low letters and holds this one at 20.02. For very flat boxes, doubling would be stricter than what we have now: a dash 0.7 high starts at 0.71 and can reach 1.71 today, but doubling would stop it at 1.42. So the cap is the larger of twice the start and the start plus 1.0, and no horizontal word gets a lower ceiling than it has today.

I set no lower limit. When a text is too wide, any floor would bring back the overlap I want to remove, and the ratio of two positive lengths is always positive. A small size on a narrow box is the honest consequence of asking the text to fit.

To decide whether a token lies sideways I compare the absolute sine and cosine of the angle. That copes with negative angles and with values beyond a full turn without any normalising, and a slightly skewed scan still counts as horizontal. I read the angle as degrees and say so on the property. That is an assumption about the engines and still has to be checked where the tokens are made, as does whether the box of a turned word really is upright in the image. If an engine supplied radians or small orientation codes instead, a quarter turn would stay below 45 and the token would be treated as horizontal, so its sides would keep the roles they have now.

For slanted text between the quarter turns, the box is longer and higher than the line itself, and an exact answer would mean solving for both sides of the line from the angle. I leave that out. Near 45 degrees the equations become useless anyway, and choosing the dominant side is already an improvement for the turned pages that matter most.

Some tokens have nothing to fit. A line end marker holds only a newline, and today its size may creep up by 1.0 if the newline measures as nothing and its box has some width. I return the starting size for it without measuring. The same guard matters for empty text, where the ratio would divide by zero, and for a box without length, where the ratio would give a size of zero. In the latter case today's loop normally does not run either, so the starting size remains the answer.

Tests should pin the fit from both directions: a word that needs far more than one unit of growth, and one that has to shrink, each checked by measuring the text with the returned font and comparing that with the box. Another should build the same word upright and at 90, 270 and -90 degrees with the sides swapped and expect equal sizes. Then come the cap for a single letter in a very wide box, the flat dash that may still gain 1.0, and the newline and empty tokens that keep the line height plus 0.01. The members that callers use keep their names and types, so only the reported sizes differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class OCRToken : IOCRToken
 	{
+		// Added to the height of the line to get the size that the fit starts from.
+		private const float StartMargin = 0.01f;
+
+		// A word without tall letters has a box about half as high as its font size.
+		private const float MaxSizeFactor = 2f;
+
+		// Room to grow that even the flattest box gets, such as that of a dash.
+		private const float MinGrowth = 1f;
+
 		#region properties
 		/// <summary>
 		/// Get/set the text of the token.
@@ -15,12 +25,14 @@
 		public string Text { get; set; }
 
 		/// <summary>
-		/// Get/set the coordinates of the token in the image.
+		/// Get/set the coordinates of the token in the image. The box is upright whatever the
+		/// angle is, so the text of a token turned sideways runs along the height of the box.
 		/// </summary>
 		public RectangleF Coordinates { get; set; }
 
 		/// <summary>
-		/// Get/set the angle of the token.
+		/// Get/set the angle of the token in degrees. It decides which side of the box the text
+		/// runs along.
 		/// </summary>
 		public float Angle { get; set; }
 
@@ -29,6 +41,29 @@
 			// True only when the whole token rectangle lies inside the given area, not when it
 			// merely overlaps it.
 			return coordinates.Contains(Coordinates);
+		}
+
+		private bool IsSideways
+		{
+			get
+			{
+				// The sine outweighs the cosine when the text runs more up or down the image than
+				// across it. This also holds for negative angles and for more than a full turn.
+				double radians = Angle * Math.PI / 180;
+				return Math.Abs(Math.Sin(radians)) > Math.Abs(Math.Cos(radians));
+			}
+		}
+
+		// The side of the box that the text runs along.
+		private float LineLength
+		{
+			get { return IsSideways ? Coordinates.Height : Coordinates.Width; }
+		}
+
+		// The side of the box that the letters stand in.
+		private float LineHeight
+		{
+			get { return IsSideways ? Coordinates.Width : Coordinates.Height; }
 		}
 
 		public bool IsEndOfLineMarker
@@ -62,27 +97,28 @@
 		}
 
 		/// <summary>
-		/// The size of Font in hundredths.
+		/// The size of Font in hundredths, as fitted to the box of the token.
 		/// </summary>
 		public float FontSize
 		{
 			get { return (float)(Font.Size * 100); }
 		}
 		
+		/// <summary>
+		/// The font at the size where the text fills the length of its box, as far as the height
+		/// of the line allows that size.
+		/// </summary>
 		public PDFFont Font
 		{
 			get
 			{
-				// Starts from the token's height as the font size.
-				var pdfFont = new PDFFont(GARSALIX.Components.PDF4NET.Graphics.FontFace.Helvetica, Coordinates.Height + 0.01f);
-				int n = 0;
-				// Grows the size in 0.01 steps until the measured text reaches the box width, at
-				// most 100 times, so the size ends at most 1.0 above the starting height plus
-				// 0.01.
-				while (pdfFont.MeasureString(Text) < Coordinates.Width && n < 100)
+				// Starts from the height of the line as the font size.
+				float startSize = LineHeight + StartMargin;
+				var pdfFont = new PDFFont(GARSALIX.Components.PDF4NET.Graphics.FontFace.Helvetica, startSize);
+				// A line end has no text to fit.
+				if (!IsEndOfLineMarker)
 				{
-					n++;
-					pdfFont.Size += 0.01f;
+					pdfFont.Size = FitSize(startSize, (float)pdfFont.MeasureString(Text));
 				}
 				return pdfFont;
 			}
@@ -116,5 +152,23 @@
 		{
 			Angle = angle;
 		}
+
+		/// <summary>
+		/// Gets the size at which a text that has the measured length at startSize fills the line.
+		/// </summary>
+		private float FitSize(float startSize, float measuredLength)
+		{
+			// An empty text or a box without length gives nothing to fit.
+			if (measuredLength <= 0 || LineLength <= 0)
+			{
+				return startSize;
+			}
+
+			// The length of a text is proportional to its font size, so one measurement is enough.
+			float fittedSize = startSize * LineLength / measuredLength;
+			// Keeps a misread letter in a wide box from getting a huge font.
+			float maxSize = Math.Max(startSize * MaxSizeFactor, startSize + MinGrowth);
+			return Math.Min(fittedSize, maxSize);
+		}
 	}
 }
